Accepting a mail whose attached item id has no item table row shows a popup with no text, so the player cannot tell what was accepted. Such mails, from friends or the operator, should show the same text as mails without an attachment: their own message, or the standard one if empty. Notices stay as they are.

Within each sender kind, the popup text for an accepted mail that is not a notice is chosen first by whether there is an attachment and then, for an attachment, by what DBC_Item.GetById returns. On the operator side, for an attachment, szMessage is assigned only inside the check that ItemData is not null, and that check has no alternative. The comment above it even records the result: an attachment whose item id has no table row leaves the popup text empty. The friend side has the same gap, because the branch that handles messages without an attachment is never reached once the mail carries an item.

Take an operator mail that is not a notice, with item id 9999, count 1 and the message "Thanks", where 9999 has no row. Today szMessage stays empty, although the mail carries usable text. With the change it becomes "Thanks". If the message is empty as well, the popup shows the POST_MESSAGE_HEART_RECV_04 string. An operator mail that is not a notice and whose item does have a row still gets POST_TEXT_02 with the sender, item name and count.

I reuse the rule for mails without an attachment because it needs no item name and no new string table entry. Formatting POST_TEXT_02 with a blank or a raw id in place of the name would give the player a broken sentence. Folding the row lookup into the outer condition would also work, but on the friend side it would send an invite with an unknown item to the invite text, and it would blur what counts as an attachment. A fallback attached directly to the missing row keeps the two questions apart.

Notices must keep their empty popup text, so the operator fallback belongs inside the existing check on MsgType. The comment there becomes half wrong and needs rewording. A test should pin down both sender kinds with an unknown item id, each with and without message text, plus a notice with an unknown item that still yields an empty string. The wording of POST_MESSAGE_HEART_RECV_04 should still be checked for how it reads beside an attachment.

@@ -289,6 +289,14 @@
                         szMessage = string.Format(Global.GetUITableString(Type_UIText.POST_TEXT_02), OperatorText, ItemData.Item_Name, CurrentMessaeData.Items[0].ItemCount);
                     }
                 }
+                else if (String.IsNullOrEmpty(CurrentMessaeData.Message) == false)
+                {
+                    szMessage = CurrentMessaeData.Message;
+                }
+                else
+                {
+                    szMessage = Global.GetUITableString(Type_UIText.POST_MESSAGE_HEART_RECV_04);
+                }
             }
             else
             {
@@ -310,8 +318,8 @@
         }
         else
         {
-            // Operator notices leave the popup text empty, and so does an attachment whose item id
-            // has no table row.
+            // Operator notices leave the popup text empty. An attachment whose item id has no table
+            // row shows the message's own text, or POST_MESSAGE_HEART_RECV_04 when that is empty.
             if (CurrentMessaeData.MsgType != (int)Protocol.Type_Message.Notice)
             {
                 if (CurrentMessaeData.Items[0].ItemID > 0 && CurrentMessaeData.Items[0].ItemCount > 0)
@@ -321,6 +329,14 @@
                     {
                         string OperatorText = Global.GetUITableString(Type_UIText.POST_OPERATOR_TEXT);
                         szMessage = string.Format(Global.GetUITableString(Type_UIText.POST_TEXT_02), OperatorText, ItemData.Item_Name, CurrentMessaeData.Items[0].ItemCount);
+                    }
+                    else if (String.IsNullOrEmpty(CurrentMessaeData.Message) == false)
+                    {
+                        szMessage = CurrentMessaeData.Message;
+                    }
+                    else
+                    {
+                        szMessage = Global.GetUITableString(Type_UIText.POST_MESSAGE_HEART_RECV_04);
                     }
                 }
                 else
